The general tests check only the first step of each behaviour. The pool test never returns both copies, and never checks that a pool of 2 runs dry after exactly two copies. The empty-pool test never shows a returned copy being handed out again once auto-instantiation is off. Nothing checks that a pool's own bullet survives a hit and becomes available again. The timed destroy is tried with a single object. The camera is checked only after it first settles, not after the target moves and turns. These cases need tests.

Every test in this class stops after the first step of the behaviour it checks. The first pool test takes two copies out of a pool of 2. It shows that a copy passed back in yields a different copy, returns one, and gets that same one back. It never returns both, and it never checks that the pool holds exactly two copies and no more. A pool that kept a returned copy twice, or lost one, would still pass that test.

The second pool test goes further but still leaves a gap. After `autoInstantiateIfFull` is set to false, it asserts that `retrieveObject(prefab)` gives null. It never shows the opposite: that a copy returned to the empty pool is handed out again while auto-instantiation is off. At that point in the test the one pooled copy is still out, so returning it should make exactly one retrieval succeed and the next one fail.

That same test shows only half of what happens to a bullet that hits something. Its comment says the extra copy, "back from the hit, it is not one of the pool's: it is gone", and the test checks that it is destroyed. The comment probably implies that a bullet the pool does own goes back into the pool instead of being destroyed. Nothing checks that. The bullet is what the pool exists for, so that path needs its own test. I copy the setup of the existing hit: a pool of 1, a target at (0, 0, 20), the bullet placed on the target, one `Engine.Step`, and one hit of 15 taking health from 100 to 85. The new part is the end. The pooled copy must not be null, and with `autoInstantiateIfFull` false, the next `retrieveObject(prefab)` must return that same copy. Turning auto-instantiation off matters. Otherwise a fresh copy could come back and hide a pool that lost its own bullet.

For the first test, I extend the end rather than write a new test. The state it leaves is useful: `first` has been taken out again and `second` is still out. Returning both and turning auto-instantiation off leaves two retrievals that must succeed and a third that must give null. The order in which the pool hands copies back is not part of its contract as far as these lines show. So I check only that the two copies are different and that each is `first` or `second`, compared with `==` as the file already does for these objects. A third retrieval must give null. With `Scene.Pool(prefab, 2)`, the present lines pin down only that three handouts are possible when extras are allowed. The new lines pin down that exactly two come from the pool.

In the empty-pool test, the extra lines go right after the existing null check. The pooled copy is returned. `Assert.Same(pooled, pool.retrieveObject(prefab))` must hold, and one more retrieval must be null again. This relies on `pooled` still being alive at that point. It has not been returned or moved in the test, so nothing there should have destroyed it.

The timed destroy test uses one object with `destroyTime = 1`. It is alive after `Engine.Run(0.9f)` and gone after another 0.2. That shows the run time adds up across calls, but not that each component keeps its own clock. I add a test with two objects, one at 2 and one at 3, both checked across the same runs. After 1.9 both are alive. After 2.1 the early one is gone and the late one is still there. After a further run of 1, bringing the total to 3.1, the late one is gone. A single shared or static timer, or one object's timer destroying both, would fail the middle check.

The camera test checks only the first settling. The comment gives the rule: the camera settles 10 behind the target and 5 up. With the target at (10, 0, 10) facing +x, that is (0, 5, 10). What is missing is following. In the new test the camera first settles exactly as in the existing one. Then the target moves to the origin and turns to yaw 0, facing +z. By the same rule the camera must end at (0, 5, -10) and look at the target within one degree. I chose yaw 0 on purpose. Yaw 180 at the origin would put the camera back at (0, 5, 10), where it already is, and the test would pass without anything moving. The camera has to cross 20 units and turn through about 90 degrees, so I give the second settle a run of 10 rather than 5. The smoothing probably converges well within that. The tolerance of two decimal places matches the existing checks.

Everything the new code calls is already used in this file, in the same form. That covers `Scene.Bullet`, `Scene.Pool`, `Scene.Target`, `retrieveObject`, `returnObject`, `autoInstantiateIfFull`, `destroyTime`, `Engine.Run` with float and int arguments, `Engine.Step`, `Quaternion.Euler` and `Vector3.Angle`. No new import is needed. No existing assertion is loosened or removed. The constructor's `Engine.Reset()` still isolates each new test, as it does for the old ones.

@@ -21,6 +21,17 @@
 
         pool.returnObject(first);
         Assert.Same(first, pool.retrieveObject(prefab));
+
+        // With both copies back, the pool of 2 hands out exactly those two again, and no third.
+        pool.returnObject(first);
+        pool.returnObject(second);
+        pool.autoInstantiateIfFull = false;
+        GameObject firstBack = pool.retrieveObject(prefab);
+        GameObject secondBack = pool.retrieveObject(prefab);
+        Assert.NotSame(firstBack, secondBack);
+        Assert.True(firstBack == first || firstBack == second);
+        Assert.True(secondBack == first || secondBack == second);
+        Assert.Null(pool.retrieveObject(prefab));
     }
 
     [Fact]
@@ -46,6 +57,10 @@
         Assert.True(extra == null);
         pool.autoInstantiateIfFull = false;
         Assert.Null(pool.retrieveObject(prefab));
+        // Once the pooled copy is back, it is handed out again even without auto-instantiation.
+        pool.returnObject(pooled);
+        Assert.Same(pooled, pool.retrieveObject(prefab));
+        Assert.Null(pool.retrieveObject(prefab));
 
         GameObject stranger = new GameObject("Stranger");
         Assert.Null(pool.retrieveObject(stranger));
@@ -57,6 +72,25 @@
     }
 
     [Fact]
+    public void PoolTakesItsOwnCopyBackAfterAHit()
+    {
+        GameObject prefab = Scene.Bullet();
+        ObjectPool pool = Scene.Pool(prefab, 1);
+        Engine.Step();
+
+        GameObject pooled = pool.retrieveObject(prefab);
+        Health target = Scene.Target(new Vector3(0, 0, 20));
+        pooled.transform.position = target.transform.position;
+        Engine.Step();
+        // One hit of 15: 100 -> 85.
+        Assert.Equal(100 - 15, target.health);
+        // Unlike an extra copy, one of the pool's own survives the hit and is ready again.
+        Assert.False(pooled == null);
+        pool.autoInstantiateIfFull = false;
+        Assert.Same(pooled, pool.retrieveObject(prefab));
+    }
+
+    [Fact]
     public void TimedAutoDestroyRemovesTheObjectAfterItsTime()
     {
         GameObject shell = new GameObject("Shell");
@@ -65,6 +99,23 @@
         Assert.False(shell == null);
         Engine.Run(0.2f);
         Assert.True(shell == null);
+    }
+
+    [Fact]
+    public void TimedAutoDestroyKeepsEachObjectsOwnTime()
+    {
+        GameObject early = new GameObject("Early");
+        early.AddComponent<TimedAutoDestroy>().destroyTime = 2;
+        GameObject late = new GameObject("Late");
+        late.AddComponent<TimedAutoDestroy>().destroyTime = 3;
+        Engine.Run(1.9f);
+        Assert.False(early == null);
+        Assert.False(late == null);
+        Engine.Run(0.2f);
+        Assert.True(early == null);
+        Assert.False(late == null);
+        Engine.Run(1);
+        Assert.True(late == null);
     }
 
     [Fact]
@@ -85,4 +136,26 @@
         Assert.Equal(10, at.z, 2);
         Assert.True(Vector3.Angle(follow.transform.forward, target.transform.position - at) < 1);
     }
+
+    [Fact]
+    public void CameraFollowsWhenTheTargetMovesAndTurns()
+    {
+        GameObject target = new GameObject("Target");
+        target.transform.position = new Vector3(10, 0, 10);
+        target.transform.rotation = Quaternion.Euler(0, 90, 0);
+        CameraSmoothFollow follow = new GameObject("Camera").AddComponent<CameraSmoothFollow>();
+        follow.target = target.transform;
+        Engine.Run(5);
+
+        // Moved to the origin and turned to face +z (yaw 0), the target draws the camera over to
+        // 10 behind it and 5 up, at (0, 5, -10).
+        target.transform.position = new Vector3(0, 0, 0);
+        target.transform.rotation = Quaternion.Euler(0, 0, 0);
+        Engine.Run(10);
+        Vector3 at = follow.transform.position;
+        Assert.Equal(0, at.x, 2);
+        Assert.Equal(5, at.y, 2);
+        Assert.Equal(-10, at.z, 2);
+        Assert.True(Vector3.Angle(follow.transform.forward, target.transform.position - at) < 1);
+    }
 }
